A WHILE loop whose evaluation condition sits in one pair of parentheses, such as WHILE (i < 10), is translated without carrying those parentheses into the JavaScript while head. When the script doubles them, as in WHILE ((i < 10)), the condition is passed on with all its SQL parentheses. Generated loops that mean the same thing therefore look different, and the extra parentheses are noise for whoever reviews the converted code. Redundant parentheses around an evaluation should be dropped however many pairs there are. Conditions that are not parenthesized evaluations must keep translating exactly as they do today.

The condition of the loop is handled at the top of BuildWhile. The present test asks two things at once: whether node.Condition is a SqlParenthesizedExpr, and whether parenthesizedExpr.Expr.First is a SqlEvaluationOperation. If both hold, the evaluation itself is sent to the slot from builder.GetExprSlot() with JSDefaults.DefaultCondition. In every other case node.Condition is sent whole to the same slot with the same default.

The cause of the gap is that this test looks exactly one level deep. With doubled parentheses, Expr.First of the outer SqlParenthesizedExpr is another SqlParenthesizedExpr, not the evaluation. The pattern fails and the else branch takes the whole condition, including the outer pair that the code would otherwise have removed. I am assuming here that SqlParenthesizedExpr is not itself a kind of SqlEvaluationOperation, which is probably so, because otherwise the name of the pattern would make little sense.

Two inputs show the difference. For WHILE (i < 10), the present lines pass i < 10 to the condition slot, and the new lines do the same, because the evaluation is found at the first level. For WHILE ((i < 10)), the present lines pass ((i < 10)) whole, so the generated head probably carries the SQL parentheses in addition to the pair that JavaScript itself needs. With the new lines the search steps from the outer pair to the inner one, finds i < 10 there and passes only that.

The simplest extension would be a second pattern in the if for a pair within a pair. That only moves the limit from one level to two, and (((i < 10))) would fail again. The nesting has no natural bound, so a loop is the right shape. I put it in a small private method, FindParenthesizedEvaluation, which returns the evaluation or null. BuildWhile then keeps its two branches and the SetTarget call in each, and the only thing that changes is how the first branch is chosen.

I also considered stripping every pair regardless of what is inside, so that ((done)) would become done. I decide against it. The present code deliberately limits the unwrapping to a SqlEvaluationOperation, and other contents of a SqlParenthesizedExpr may depend on the parentheses when they are transformed. For ((done)), the search ends at an expression that is neither an evaluation nor another pair, the method returns null, and the else branch passes the untouched node.Condition. This matters: a partly unwrapped condition must never leak out, so the method returns only an evaluation and never an intermediate SqlParenthesizedExpr.

A condition without any parentheses, such as WHILE i < 10, also stays on the else branch. The cast to SqlParenthesizedExpr at the start of the method yields null, the loop does not run, and the result is null. That is the same route as today, so its translation does not change. Inside the loop the evaluation test comes before the step inward, which means a condition that is recognised at the first level today is still recognised there and the same object is passed on.

One existing trait carries over to the inner levels. Only the first expression inside the parentheses is considered, because the code reads Expr.First and nothing more. For a loop condition a list of several expressions is not meaningful, so I leave that as it is and let the method follow First at each level. The comment should say so plainly, since the rule now applies to each pair and not just to the outer one.

Dropping the extra pairs is safe for the meaning of the loop. Parentheses that enclose the entire condition do not affect operator precedence inside it, and the while head supplies its own delimiters. Parentheses inside the evaluation, as in ((a + b) * 2 < 10), are not touched, because the search stops as soon as it reaches the evaluation and hands it over complete. The comments that describe the rule need to change too: the description at the top of the file speaks of a parenthesized condition without mentioning nesting, and the one in BuildWhile explicitly says that only the first expression inside the parentheses is used and everything else is transformed whole.

A test should pin down that (i < 10), ((i < 10)) and (((i < 10))) all produce the same JavaScript loop. It should also check that i < 10 without parentheses gives the output it gives today, and that ((done)) still goes through the transformation of the whole condition. A case with inner grouping, such as ((a + b) * 2 < 10) wrapped in one more pair, guards against a search that goes too far and removes parentheses that carry meaning.

@@ -1,8 +1,9 @@
 /*
  * Translates a SQL WHILE loop into a JavaScript while statement. The builder is created first and
  * gets the loop's original comments and performance-review notes. The condition and the body are
- * then built into it, and the finished loop is added to the target. A parenthesized evaluation
- * condition is unwrapped so the SQL parentheses are not carried into the JavaScript while head.
+ * then built into it, and the finished loop is added to the target. An evaluation condition is
+ * unwrapped from all the parentheses that enclose it, however deeply they are nested, so the SQL
+ * parentheses are not carried into the JavaScript while head.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -41,16 +42,16 @@
     }
     private void BuildWhile(SqlWhile node, ref JSWhile.Builder builder, T12ToJsTransformerContext ctx)
     {
-        // Only the first expression inside the parentheses is used, and only when it is an
-        // evaluation; for example, WHILE (i < 10) sends i < 10 straight to the condition slot.
-        // Every other condition is transformed whole.
-        if (node.Condition is SqlParenthesizedExpr parenthesizedExpr &&
-            parenthesizedExpr.Expr.First is SqlEvaluationOperation evalOperation)
+        // An evaluation is taken out of its enclosing parentheses; for example, both
+        // WHILE (i < 10) and WHILE ((i < 10)) send i < 10 straight to the condition slot.
+        SqlEvaluationOperation evalOperation = FindParenthesizedEvaluation(node);
+        if (evalOperation != null)
         {
                 evalOperation.SetTarget(builder.GetExprSlot(), JSDefaults.DefaultCondition, ctx);
         }
         else
         {
+                // Every other condition is transformed whole, with any parentheses it has.
                 node.Condition.SetTarget(builder.GetExprSlot(), JSDefaults.DefaultCondition, ctx);
         }
 
@@ -58,6 +59,27 @@
         // order.
         JSBlock.Builder block = builder.GetBodyBuilder<JSBlock, JSBlock.Builder>(JSBlock.Factory);
         node.Body.Statements.SetTarget(block.StatsBuilder, ctx);
+    }
+
+    // Returns the evaluation that the loop condition encloses in one or more pairs of parentheses.
+    // Returns null when the condition has no parentheses, or when they enclose something other
+    // than an evaluation; the caller then has to use the condition as it stands.
+    private static SqlEvaluationOperation FindParenthesizedEvaluation(SqlWhile node)
+    {
+        SqlParenthesizedExpr parenthesizedExpr = node.Condition as SqlParenthesizedExpr;
+        while (parenthesizedExpr != null)
+        {
+            // Only the first expression inside each pair of parentheses is considered.
+            if (parenthesizedExpr.Expr.First is SqlEvaluationOperation evalOperation)
+            {
+                return evalOperation;
+            }
+
+            // Step into the next pair, or stop if the content is not parenthesized.
+            parenthesizedExpr = parenthesizedExpr.Expr.First as SqlParenthesizedExpr;
+        }
+
+        return null;
     }
 
 private void AddComments<TCompound>(SqlWhile node, CompoundBuilder<TCompound> builder, T12ToJsTransformerContext ctx) where TCompound : class, ICompound
